A local driver backup can only be taken for every connected ADB device at once, and it starts by clearing the zips from earlier runs. Someone who wants a fresh backup of one phone loses the archives of devices that are not plugged in, and is not told where the new zip is.

Allow a local backup of one chosen device, matched the way StartCollect matches it. It should report the resulting zip, or that none was made. Older zips for that device go only once the new one exists, and other devices' zips stay. The existing entry points behave as before.

The class has two ways to collect a driver today. StartCollect takes a target id and works on one matching device, but it exists for uploading, and the header comment says that it removes both the zip and the folder afterwards. StartCollectInLocal keeps its zips, but the same comment says that it first clears old zips and then makes one for every connected device. Nothing combines the two, so a kept backup of one device is not available.

That gap costs more than some extra work. If I back up phone A on Monday and plug in only phone B on Tuesday, StartCollectInLocal clears A's zip before it backs up B, and A is not there to be backed up again. The caller also gets no result, because the loop calls BackupDriverLocalEx, which is void and drops the value that ZipDriverDir hands back. I therefore need a selection step, a narrower cleanup and a path that travels back to the caller.

I add a public method, StartCollectOneInLocal, instead of giving StartCollectInLocal an optional parameter. The cleanup rule and the result both differ, so one method with a switch would really be two methods in one body. Changing the void return type of StartCollectInLocal could also break code that passes it as a delegate. A separate name leaves that entry point alone, and its loop can simply ignore the string that BackupDriverLocalEx now returns.

The selection should be exactly what StartCollect does, so I move that matching into a private helper, FindConnectedDevice, and use it from both places. It upper-cases the id, keeps the first 21 characters and returns the first connected id that contains them. The hasMatched flag is no longer needed, because List.Find returns null when nothing matches, and a matched id can never be null since Contains has just been called on it. Copying the loop would have been the other choice, but then the two methods could come to disagree about which phone an id means.

Take the target `usb\vid_18d1&pid_4ee7\0123abcd`, with `USB\VID_04E8&PID_6860\A1` and `USB\VID_18D1&PID_4EE7\0123ABCD` connected. The present lines in StartCollect cut the target to `USB\VID_18D1&PID_4EE7`, skip the first connected id and set deviceId to the second. The helper computes the same 21-character prefix and returns the same second id, so StartCollect goes on with the same value. With only the first phone connected, the present code leaves hasMatched false and returns, while the new code gets null and returns at the same point. The program calls StartCollect on the instance it gets from Load, passing a target device id, and that call needs no change.

For the same target, the new method backs up only the second phone and returns the path of its zip. An empty or null id gives null, and so does an id with no connected match. An id shorter than 21 characters still makes Substring throw ArgumentOutOfRangeException, in StartCollect as well as in the new method. I keep that because the request is to match the way StartCollect does, and relaxing the rule in one method only would undo the sharing.

The order of the cleanup matters most. I make the new zip first and delete older ones only when BackupDriverLocalEx returns a path. If the INF cannot be read, the copy fails or zipping fails, the result is null and the previous archive stays on disk. Clearing first, as the run over all devices does, would risk leaving the user with no backup at all.

To find the older zips I search DRIVER_DIR_PATH for the device path followed by `_*.zip`. If the device path is `18D1_4EE7_10_64`, a zip starting with `04E8_6860_10_64_` does not match and is kept. This relies on ZipDriverDir naming its archives with the device path and an underscore, which I have to confirm there. I compare file names instead of full paths when skipping the new zip, so a difference in how the directory is written cannot cause the fresh archive to be deleted. Two phones that produce the same device path count as one device here, which is probably acceptable because they should use the same driver.

Inside BackupDriverLocalEx the change is small. A local zipFile starts as null, takes the result of ZipDriverDir and is returned at the end. I do not return from inside the copyResult block, because DeleteResource(driverDir) comes after it and must still remove the unzipped folder. The catch block logs and falls through to the same return. The header comment also has to mention the third path, since it speaks of both paths today.

A test should pin down that zips of another device survive, that an older zip of the same device disappears after a successful backup, and that it stays when the backup yields null. It should also check that the returned path exists on disk. For StartCollect, it is enough to check that the first matching id is still chosen and that an unmatched id still ends quietly. These tests probably need a real device or a replaceable DeviceHelper, so some of them may have to be manual checks at first.

@@ -5,8 +5,9 @@
  * with a password. StartCollect does this for one matching device, and only when the driver table
  * has no entry for it and a server lookup answers not found; it then uploads the zip and removes
  * both the zip and the folder. StartCollectInLocal first clears old zips, then keeps a local zip
- * for every connected device. Both paths share the singleton's OS environment, driver table and
- * system, Windows and inf directories.
+ * for every connected device. StartCollectOneInLocal keeps a local zip for one chosen device and
+ * replaces only that device's older zips. All paths share the singleton's OS environment, driver
+ * table and system, Windows and inf directories.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +105,8 @@
             {
                 return;
             }
-            // Only the first 21 characters of the upper-cased id are kept. They are matched as a
-            // substring against the connected ADB device ids, and the first match wins.
-            targetDeviceId = targetDeviceId.ToUpper().Substring(0, 21);
-            List<string> adbDeviceIds = DeviceHelper.GetAllADBDeviceIdUppers();
-            string deviceId = null;
-            var hasMatched = false;
-            foreach (var adbDeviceId in adbDeviceIds)
-            {
-                if (adbDeviceId.Contains(targetDeviceId))
-                {
-                    deviceId = adbDeviceId;
-                    hasMatched = true;
-                    break;
-                }
-            }
-            if (!hasMatched)
+            var deviceId = FindConnectedDevice(targetDeviceId);
+            if (deviceId == null)
             {
                 return;
             }
@@ -171,6 +158,47 @@
                 var devicePath = GetTargetPathName(item, os);
                 BackupDriverLocalEx(item, devicePath);
             }
+        }
+
+        /// <summary>
+        /// Backs up one connected device and returns the path of its zip, or null when the id is
+        /// empty, no device matches or no zip is made. Older zips with the same device path are
+        /// deleted only once the new one exists; all other zips are left alone.
+        /// </summary>
+        public string StartCollectOneInLocal(string targetDeviceId)
+        {
+            if (string.IsNullOrEmpty(targetDeviceId))
+            {
+                return null;
+            }
+            var deviceId = FindConnectedDevice(targetDeviceId);
+            if (deviceId == null)
+            {
+                return null;
+            }
+            var devicePath = GetTargetPathName(deviceId, os);
+            var zipFile = BackupDriverLocalEx(deviceId, devicePath);
+            if (zipFile != null)
+            {
+                foreach (var oldZip in Directory.GetFiles(DRIVER_DIR_PATH, devicePath + "_*.zip"))
+                {
+                    if (Path.GetFileName(oldZip) != Path.GetFileName(zipFile))
+                    {
+                        DeleteResource(oldZip);
+                    }
+                }
+            }
+            return zipFile;
+        }
+
+        /// <summary>
+        /// Matches the first 21 characters of the upper-cased id as a substring against the
+        /// connected ADB device ids. The first match wins; null means that none matches.
+        /// </summary>
+        private string FindConnectedDevice(string targetDeviceId)
+        {
+            var idPrefix = targetDeviceId.ToUpper().Substring(0, 21);
+            return DeviceHelper.GetAllADBDeviceIdUppers().Find(id => id.Contains(idPrefix));
         }
 
         /// <summary>
@@ -221,10 +249,11 @@
 
         /// <summary>
         /// Unlike GetDriverRealTime, this keeps the zip on disk and never uploads it; only the
-        /// unzipped folder is removed.
-        /// </summary>
-        private void BackupDriverLocalEx(string deviceId, string devicePath)
-        {
+        /// unzipped folder is removed. Returns the path of the zip, or null when none was made.
+        /// </summary>
+        private string BackupDriverLocalEx(string deviceId, string devicePath)
+        {
+            string zipFile = null;
             LogEx.TRACE("[Driver]", "Find new drivers");
             var regPath = RegistryHelper.GetDriverPath(deviceId);
             var driverInfo = RegistryHelper.GetDriverInfo(regPath);
@@ -246,7 +275,7 @@
                         if (copyResult)
                         {
                             WriteBackupLog(driverDir, driverFiles, driverInfo);
-                            ZipDriverDir(driverDir, devicePath);
+                            zipFile = ZipDriverDir(driverDir, devicePath);
                         }
                         DeleteResource(driverDir);
                     }
@@ -256,6 +285,7 @@
                     LogEx.TRACE("[Driver]", "Backup drivers failed!");
                 }
             }
+            return zipFile;
         }
 
         /// <summary>
